Registering an empty set of demo entries with the select-demo mini menu throws instead of leaving the menu with nothing to check. By then the menu has already taken in part of the new list, while right-click detection still works from the previous entries. Any failure partway through registration leaves the same kind of mix.

An empty list should be accepted and should clear the areas checked for right clicks. A registration that fails while reading the entries should leave the previous state whole. Lists with one or more entries must behave as today, with the first entry still excluded.

RegisterDemoSetElements stores the incoming array in m_AllDemoSets, collects one RectTransform per entry into a list, copies that list to m_AllDemoSetRects, removes index 0, copies the rest to m_DemoSetRects and passes that to RegisterRectTransforms. That last step is the only one that reaches m_rectsToDetectRightClickOn, the inherited field from which the base class works. Everything before it is preparation, yet all three array fields of this class are already overwritten by then.

The cause of the exception is the unconditional RemoveAt(0). It assumes that there is always a first entry to drop. With an empty sets array the list has a count of zero, and RemoveAt throws ArgumentOutOfRangeException. DynamicDemoSetList passes uiSets.ToArray() straight in, so the length is whatever that collection holds at the time. The first entry is probably a fixed tile that is nearly always there, but nothing in this method enforces that, and a list that changes at runtime is a poor place to rely on it.

What the exception leaves behind is worse than the exception. Suppose four entries A, B, C and D are registered, so the inherited field holds the rects of B, C and D, and then an empty array arrives. Today m_AllDemoSets and m_AllDemoSetRects both become empty, the removal throws, and m_DemoSetRects and m_rectsToDetectRightClickOn still hold B, C and D. Those objects have probably been destroyed by then, so the base class would go on checking rects that no longer belong to anything. The exception also travels up into the caller and cuts short whatever it does after registering.

With the new lines the same empty array yields an array of length zero from CollectRects. SkipLeadingEntries computes Mathf.Max(0, 0 - 1), which is 0, and returns another empty array. All three fields and the inherited one then end up empty, and the call returns normally. For A, B, C and D the count is 3 and the copy starts at index 1, so the base class receives B, C and D in the same order as today.

The smallest fix would be a count check around RemoveAt. It would stop this one exception, but it keeps the ordering that makes any failure harmful. If an entry in the array is null or already destroyed, GetComponent throws inside the loop, after m_AllDemoSets has been replaced and before any of the rect arrays are. I prefer to build both arrays in locals first and assign the fields only once both exist. A bad entry still throws, as it does now, but the menu keeps its previous, consistent registration. I don't want to skip such entries silently, because that would hide a mistake in the caller.

I also considered an early return for an empty array. That would avoid the exception but leave the old rects in place, which is the wrong result: an empty list has to clear the detection areas. Handing over an empty array is safe to rely on, because a list with a single entry already does exactly that today. One element is collected, it is removed, and a zero-length array goes to the base class. So the empty case introduces no kind of value that the base class does not already get.

The exclusion of the first entry deserves a name, since at the moment it is only a literal 0 explained by a comment. A private constant, LeadingEntriesWithoutMenu, set to 1, states the rule next to the fields, and SkipLeadingEntries uses it both for the length and for the offset, so the two cannot drift apart. I keep it as a constant and not a serialized field, because nothing suggests that scenes should vary it, and a serialized value could be changed by accident in the inspector.

The existing fields keep their names and types, as they are serialized and scenes may hold them. The public method keeps its signature, so the caller needs no change. Once the arrays are sized directly, the generic list is no longer needed, and its using directive can go with it. The header comment should say that an empty list is valid, and the comment warning that RemoveAt throws disappears together with the call that it describes.

A test should register zero, one and four entries and check the inherited field each time: empty, empty, and the last three in order. The most useful sequence is four entries followed by none, because it shows that the old rects are really cleared and not merely that nothing throws. A further case should register a valid list, then one with a null entry, expect the exception, and confirm that all the arrays still describe the first list.

@@ -3,8 +3,8 @@
  * and then hide themselves. RegisterDemoSetElements receives the current demo set entries whenever
  * the dynamic list changes and keeps the rects of all of them. It hands all but the first to the
  * inherited m_rectsToDetectRightClickOn field, so the base class never checks the first entry.
+ * An empty list is valid and leaves the base class with no rects to check.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +20,9 @@
         [SerializeField] private RectTransform[] m_AllDemoSetRects;
         [SerializeField] private RectTransform[] m_DemoSetRects;
 
+        // Number of entries at the start of the list that never open this menu.
+        private const int LeadingEntriesWithoutMenu = 1;
+
 
         private void Awake()
         {
@@ -31,22 +34,14 @@
         //We call this when the changes in dynamic list is registered 
         public void RegisterDemoSetElements(DemoSetListPrefabContent[] sets)
         {
+            // Both arrays are built before any field is assigned, so a bad entry that throws
+            // here leaves the previous registration intact.
+            RectTransform[] _allRects = CollectRects(sets);
+            RectTransform[] _menuRects = SkipLeadingEntries(_allRects);
+
             m_AllDemoSets = sets;
-
-            List<RectTransform> _demoSetRects = new List<RectTransform>();
-            for(int i = 0; i < m_AllDemoSets.Length; i++)
-            {
-                _demoSetRects.Add(m_AllDemoSets[i].GetComponent<RectTransform>());
-            }
-
-            // Captured before the removal below, so this array still includes the first entry.
-            m_AllDemoSetRects = _demoSetRects.ToArray();
-
-            // Drops the first entry from the rects handed to the base class; an empty sets array
-            // makes RemoveAt throw here.
-            _demoSetRects.RemoveAt(0);
-
-            m_DemoSetRects = _demoSetRects.ToArray();
+            m_AllDemoSetRects = _allRects;
+            m_DemoSetRects = _menuRects;
 
             RegisterRectTransforms(m_DemoSetRects);
 
@@ -56,6 +51,31 @@
         private void RegisterRectTransforms(RectTransform[] rects)
         {
             m_rectsToDetectRightClickOn = rects;
+        }
+
+        // Returns the rect of every entry, in list order.
+        private RectTransform[] CollectRects(DemoSetListPrefabContent[] sets)
+        {
+            RectTransform[] _rects = new RectTransform[sets.Length];
+            for(int i = 0; i < sets.Length; i++)
+            {
+                _rects[i] = sets[i].GetComponent<RectTransform>();
+            }
+
+            return _rects;
+        }
+
+        // Returns the rects that may open the menu; empty when the list has no such entries.
+        private RectTransform[] SkipLeadingEntries(RectTransform[] rects)
+        {
+            int _count = Mathf.Max(0, rects.Length - LeadingEntriesWithoutMenu);
+            RectTransform[] _remaining = new RectTransform[_count];
+            for(int i = 0; i < _count; i++)
+            {
+                _remaining[i] = rects[i + LeadingEntriesWithoutMenu];
+            }
+
+            return _remaining;
         }
 
         private void ClickedDeleteButton()
